The offline guest list and scan tests only ever ask for all ticket types together, so they would still pass if the ticket type selection were ignored entirely. Staff who narrow the list to one type rely on seeing only the sales of that type, with a count that matches the rows. Please cover offline orders and offline tickets for each type on its own, including paging for orders, and check that the scanned count respects the type after a check-in and drops back to zero after a reset. Existing checks should stay as they are.

The guest list calls take a set of ticket type ids next to the text filter and the paging arguments. In the order test that precedes the scan test, the call passes Types as a whole, the text "60", a take of one and a skip of one, and expects a single row. The scan test does the same in its own way: after the check-in it counts scanned tickets for [1, 2] and expects 1. Neither assertion gives the type ids any work to do.

That is the gap I want to close. If the type condition disappeared from one of these queries, the set with both types would give the same answer as no condition at all. Take the scanned count: with one ticket checked in, [1, 2] gives 1 whether the ids are honoured or ignored. Asking for [2] alone separates the two cases, because a correct query gives 0 and one that ignores the ids still gives 1.

For orders the useful text filter is "60", since it matches both offline sales, 601 and 602, by number. With the text unable to choose between them, only the type can. Type 1 should give a count of 1 and the row 601; type 2 should give a count of 1 and the row 602. A query without the type condition would count 2 in both cases and return two rows. Filtering on "602" would be weaker, because the number alone would already reduce the result to one sale and the type 2 case would pass for the wrong reason.

I make these theories rather than more assertions inside the existing facts. Each type then shows up as its own case, so a failure says which type went wrong, and the current facts keep their meaning of searching across everything. Widening the stored data with a third type would be another route, but the two sales already differ in type, and more rows would disturb the totals the present assertions rest on. The type id arrives as an int and is wrapped in an array, which is the shape these calls already receive.

Paging deserves one assertion in the narrowed order list. Once a type leaves a single sale, taking one row after skipping one must give an empty page. If the type were ignored, the second sale would appear there instead, so the check also guards the page request and not only the unpaged list. For the plain listing I take ten rows from the start, more than the data can fill, so that an extra sale would be visible rather than cut off by the limit.

Offline tickets get the same treatment by name. The fragment "mei" matches only sale 601, whose ticket is of type 1, so type 1 expects 1 and type 2 expects 0. The zero case matters most here: a name that matches but whose ticket lies outside the chosen type must not slip through. I compare both the count call and the number of rows returned against the same expected value, because the two are separate calls and a condition could be present in one and absent from the other.

In the scan test I put the single type counts directly after the existing one, each through a new Bl call like the line above it, so they read stored state. After the reset the test currently looks at the ticket's own flags, IsScanned and HasToBeSynchronized. I add that the count for [1, 2] is 0 again, which ties the screen's total to the reset and not just the single row. This assumes the count is probably driven by the same scanned state, which is what a total of scanned tickets ought to mean.

The opening comment describes what the guest list and scan tests cover, so it has to mention the single type cases and the count by type. Nothing in the existing assertions needs to move or loosen, and no new import is required, since the theory attributes belong to the test library that already supplies Fact.

@@ -2,7 +2,8 @@
  * Exercises guest list, scan and cashier business-logic calls against the fixture's store and
  * stub. GuestListData writes three synchronised orders and two offline sales straight into SQLite.
  * The guest-list tests filter, count and page the offline side of that data by name or invoice
- * number. The scan test checks in and resets a local ticket, and the cashier test opens, counts
+ * number, over both ticket types together and over each one alone. The scan test checks in and
+ * resets a local ticket and counts the scanned ones by type, and the cashier test opens, counts
  * and completes a shift through the API; reads through a new Bl call get a new context and so see
  * what was saved.
  */
@@ -69,6 +70,37 @@
         Assert.Equal("Keller", Assert.Single(Bl<ILocalOrderBusinessLogic>().GetNotSynchronizedLocalOrdersByTicketTypeIds(Types, "60", includeLocalTickets: true, numberOfRowsToTake: 1, numberToSkip: 1)).LastName);
     }
 
+    [Theory]
+    [InlineData(1, 601)]
+    [InlineData(2, 602)]
+    public void GuestList_OfflineOrdersOfOneType_OnlyThatSale(int ticketTypeId, int invoiceNr)
+    {
+        GuestListData();
+        int[] oneType = [ticketTypeId];
+        var localOrders = Bl<ILocalOrderBusinessLogic>();
+
+        // "60" matches both offline sales by number, so only the ticket type can tell them apart.
+        Assert.Equal(1, localOrders.CountNotSynchronizedLocalOrdersByTicketTypeIds(oneType, filter: "60"));
+        var order = Assert.Single(localOrders.GetNotSynchronizedLocalOrdersByTicketTypeIds(oneType, "60", includeLocalTickets: true, numberOfRowsToTake: 10, numberToSkip: 0));
+        Assert.Equal(invoiceNr, order.InvoiceNr);
+        // The sale of the other type must not turn up on the second page either.
+        Assert.Empty(localOrders.GetNotSynchronizedLocalOrdersByTicketTypeIds(oneType, "60", includeLocalTickets: true, numberOfRowsToTake: 1, numberToSkip: 1));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void GuestList_OfflineTicketsOfOneType_ByName(int ticketTypeId, int expected)
+    {
+        GuestListData();
+        int[] oneType = [ticketTypeId];
+        var localTickets = Bl<ILocalTicketBusinessLogic>();
+
+        // Only sale 601 matches "mei", and its ticket is of type 1: type 2 finds nothing.
+        Assert.Equal(expected, localTickets.CountNotSynchronizedLocalTicketsByTicketTypeIds(oneType, filter: "mei"));
+        Assert.Equal(expected, localTickets.GetNotSynchronizedLocalTicketsByTicketTypeIds(oneType, filter: "mei", numberToTake: 10, numberToSkip: 0).Count());
+    }
+
     [Fact]
     public void Scan_OfflineCheckInAndReset_OfALocalTicket()
     {
@@ -80,12 +112,17 @@
         Assert.True(Bl<ILocalTicketBusinessLogic>().GetLocalTicket(1).IsScanned);
         // One ticket is scanned across both types.
         Assert.Equal(1, Bl<ILocalTicketBusinessLogic>().CountScannedLocalTicketsByTicketTypeIds([1, 2]));
+        // It is of type 1, so type 2 alone has none.
+        Assert.Equal(1, Bl<ILocalTicketBusinessLogic>().CountScannedLocalTicketsByTicketTypeIds([1]));
+        Assert.Equal(0, Bl<ILocalTicketBusinessLogic>().CountScannedLocalTicketsByTicketTypeIds([2]));
 
         localTickets.ResetLocalTicketCheckInStatusOffline(localTickets.GetLocalTicket(1, includeLocalOrder: true));
         var reset = Bl<ILocalTicketBusinessLogic>().GetLocalTicket(1);
         Assert.False(reset.IsScanned);
         // The reset is itself an offline change, so the ticket stays flagged for upload.
         Assert.True(reset.HasToBeSynchronized);
+        // The scanned total goes back with it.
+        Assert.Equal(0, Bl<ILocalTicketBusinessLogic>().CountScannedLocalTicketsByTicketTypeIds([1, 2]));
     }
 
     [Fact]
